Several of the game tests drive frames by hand: the ship-steering test writes out its own `for` loops around `Step`, and other tests call `Step` twice in a row to get two frames. The loops obscure what each test means ("hold D for this many frames"). Only the final position is checked, so the edge arithmetic in the comments is never confirmed. Holding a key set for a given number of frames should be a single readable step. The steering test should then also check that each edge is reached exactly when its comment's arithmetic says.

The test harness has three ways to advance the game. `Step` holds a key set for one frame and runs one Update and Draw. `Tap` is a press followed by an idle frame. `StepWhile` runs idle frames while a condition holds, capped at 400. Whenever a test needs the same keys held for a fixed number of frames, it has nothing to call and builds the loop itself. In the steering test that means two `for (int frame = 0; frame < N; frame++)` loops with `Step(game, Keys.D)` and `Step(game, Keys.A)` inside. Two-frame holds are written as two identical `Step` lines: twice for Left in the same test, and twice with no keys in the asteroid-contact test.

The cost is mostly readability, but it also shapes what the steering test checks. The comment above the D loop says 708 + 37 × 12 = 1152, so the last 13 of the 50 frames press against the right edge. The comment above the A loop says 1152 − 72 × 12 = 288, so the last 8 of 80 frames press against the left edge. With a hand-written loop of 50, the natural thing is to assert only after the whole loop, and that is what the test does. The claim that the edge is reached at frame 37 lives only in the comment. A ship that crept slower for a while and still reached 1152 by frame 50 would pass, and so would one that stopped short of the edge for a few frames and then jumped.

I want one helper that says "hold these keys for this many frames". Each such hold in the tests then becomes one call. Once a hold is a single call, splitting it in two costs nothing. The steering test can hold D for 37 frames and assert 1152, then hold for 13 more and assert 1152 again. That turns the comment's arithmetic into a checked fact and keeps the original check that pressing against the edge does not move the ship.

The helper takes the game, a frame count and a `params Keys[]`, matching `Step`'s own signature with the count in front. Its body is a loop that calls `Step(game, keys)` once per frame. I considered invoking `setKeys` once and then calling `RunOneFrame` repeatedly, since the held set persists until it is replaced. That would rely on nothing else touching the static key list between frames, which is an assumption about the platform rather than about this file. Delegating to `Step` keeps every frame exactly what a single `Step` does today, including replacing the held set each time, so behaviour cannot drift between one-frame and many-frame holds.

I also thought about an overload of `Step` itself that takes an `int` before the keys. Overload resolution would pick correctly: `Keys` is an enum, so `Step(game, Keys.A)` cannot bind to an `int`, and a literal like `2` prefers the identity conversion to `int`. But `Step(game, 0)` would read as ambiguous to a human even if the compiler is happy. A separate name that says "hold" is clearer next to `Tap`, which already names a different rhythm.

`StepWhile` stays as it is. It is condition-driven rather than count-driven, and its 400-frame cap has its own job of turning a hang into a failed assertion. `Tap` also stays. It is deliberately a one-frame press followed by a release, and rewriting it in terms of the new helper would add words without removing any.

In the steering test the first two moves remain single `Step` calls with their rotation checks: A gives X 708 and rotation 0.01, and D gives back 720 and 0. The existing comment "Two frames of Left end where one frame of A did" stays, and the two Left lines become one two-frame hold followed by the same assertion of 708.

For the right edge, the present code asserts only once, 1152 after 50 frames. The new code holds D for 37 frames and asserts 1152, then holds D for 13 more and asserts 1152 again. Starting from 708 at 12 px per frame, frame 36 leaves the ship at 708 + 36 × 12 = 1140 and frame 37 brings it to 1152. The first assertion pins that arrival and the second pins the clamp. The total is still 50 frames of D, so the state handed to the next phase is the same as before.

The left edge works the same way. The present code asserts 288 only after 80 frames. The new code holds A for 72 frames, where 1152 − 72 × 12 = 288, asserts 288, then holds 8 more frames and asserts 288 again. Again the total is 80 frames, matching today's run. Because the frame totals are unchanged, the final position and everything after it (here, nothing) see the same history as now.

The two comments change with the code. They currently say "the last 13 frames press against the right edge" and "the last 8 frames press against the left edge", which describe one loop with a single assertion at the end. After the split they should say that the ship reaches the edge after 37 (or 72) frames and that 13 (or 8) more frames press against it, because that is now what the assertions check.

In the asteroid-contact test the two bare `Step(game)` lines become a two-frame hold with no keys. That is exactly two frames with nothing held, so the comment "Two frames of contact leave 465.8 of 466" and the assertion after it still hold. I do not add a one-frame check there. The first frame may or may not register contact, depending on whether the collision is tested before or after the asteroid moves, and the test's comment commits only to the two-frame total.

Edge cases of the helper itself are simple. A count of zero or less runs no frames and leaves the held set untouched, because the loop never enters; no current call passes such a count. With no keys, each frame releases everything, as `Step(game)` does today. Since every frame goes through `Step`, the `setKeys` reflection lookup behaves the same, including throwing on the first frame if the method is ever renamed.

The test that matters most here is the steering test itself. After the change it pins the rate and the clamp on both sides: 37 frames of D from 708 land exactly on 1152, 13 more stay there, 72 frames of A from 1152 land exactly on 288, and 8 more stay there. Nothing is loosened. The 708 after two Left frames, the rotation checks and the final 1152 and 288 positions are all still asserted, now alongside the two arrival checks.

@@ -46,6 +46,13 @@
             // keys means none held.
             setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
             game.RunOneFrame();
+        }
+
+        // Several frames with the same keys held on each of them; a count of zero runs no frame.
+        static void Hold(Game1 game, int frames, params Keys[] keys)
+        {
+            for (int frame = 0; frame < frames; frame++)
+                Step(game, keys);
         }
 
         static void Tap(Game1 game, Keys key)
@@ -158,16 +165,19 @@
                 Assert.Equal(720, ship.posizione.X);
                 Assert.Equal(0f, Get<float>(game, "rotation"), 4);
                 // Two frames of Left end where one frame of A did.
-                Step(game, Keys.Left);
-                Step(game, Keys.Left);
+                Hold(game, 2, Keys.Left);
                 Assert.Equal(708, ship.posizione.X);
-                // 708 + 37 × 12 = 1152, so the last 13 frames press against the right edge.
-                for (int frame = 0; frame < 50; frame++)
-                    Step(game, Keys.D);
+                // 708 + 37 × 12 = 1152, so D reaches the right edge after 37 frames and 13 more
+                // frames press against it.
+                Hold(game, 37, Keys.D);
                 Assert.Equal(1152, ship.posizione.X);
-                // 1152 − 72 × 12 = 288, so the last 8 frames press against the left edge.
-                for (int frame = 0; frame < 80; frame++)
-                    Step(game, Keys.A);
+                Hold(game, 13, Keys.D);
+                Assert.Equal(1152, ship.posizione.X);
+                // 1152 − 72 × 12 = 288, so A reaches the left edge after 72 frames and 8 more
+                // frames press against it.
+                Hold(game, 72, Keys.A);
+                Assert.Equal(288, ship.posizione.X);
+                Hold(game, 8, Keys.A);
                 Assert.Equal(288, ship.posizione.X);
             }
         }
@@ -232,8 +242,7 @@
             using (var game = NewGame())
             {
                 Get<Oggetto>(game, "asteroid").posizione = Get<Oggetto>(game, "ship").posizione;
-                Step(game);
-                Step(game);
+                Hold(game, 2);
                 // Two frames of contact leave 465.8 of 466.
                 Assert.Equal(465.8f, Get<float>(game, "healt"), 3);
             }
